An instance identifier has the form SiteId/ApplicationName, so moving a web application to another site changes it. Today the registry settings cannot follow. The stored connection string can be read only under the identifier it was saved with, so a renamed key loses it, and registering again means re-entering the connection string and any other settings.

Make it possible to move an existing instance to a new identifier with its settings intact and its connection string readable. The caller decides whether the moved instance becomes the default. A rejected move, or one that fails while copying, must leave the old instance as it was.

The stored connection string is tied to the instance identifier. GetEntropy builds the text "Instance identifier:" plus the identifier, and both the write path and the read path pass those bytes to ProtectedData. The comment in that method already admits the consequence: once an instance is renamed, its connection string is unreadable. Nothing in this class offers a way round that.

The identifier is not an arbitrary label, though. The format error in AddInstance says that SiteId/ApplicationName is expected, so the site is part of it. When an application moves from site 1 to site 2, its identifier has to follow, and an administrator is left with two poor choices: rename the registry key by hand, or register the instance afresh.

Take an instance stored as 1/App whose key is renamed by hand to 2/App. On reading, GetConnectionString asks for entropy from "Instance identifier:2/App", while the blob was made with "Instance identifier:1/App". Unprotect throws a CryptographicException, an InvalidDataException goes into Errors, and the caller gets an empty string. The bytes are undamaged; they are just being opened under the wrong name.

Registering afresh is not much better. AddInstance refuses a display name that already exists, so calling it for 2/App with the same name fails while 1/App is still there. The connection string also has to be supplied again in clear, and whatever else the instance key holds is left behind. Several managers derive from DatabaseRegistryManager, and they probably keep values of their own there.

So I want one static operation beside AddInstance, ChangeInstanceIdentifier, which takes the old identifier, the new one, the application type and a flag for the default. It copies the whole key, replaces the connection string with one encrypted for the new identifier, and only then deletes the old key. With it, 1/App moved to 2/App yields a blob made with "Instance identifier:2/App", and a manager opened on 2/App reads the same connection string as before.

The alternative the code suggests is to make the entropy independent of the identifier. I reject it because every connection string already saved on existing machines depends on the current text, and the stored format would change for all of them. Another option is to assign InstanceUniqueId on a loaded manager and save it, but that covers only what this class serialises, says nothing about the old key, and depends on how the base class picks its registry entry. A static method working on the instances key avoids both problems.

Order matters most here. The connection string is decrypted and encrypted again before the target key exists, so an unreadable blob stops the move with nothing written. The copy and the optional default switch sit in one try block, and if either throws, the new key is removed and the exception goes on. The old key is deleted last. If that final deletion itself fails, the new instance is already complete and the exception still reaches the caller, which I prefer to deleting first and hoping the copy works.

Registry key names ignore case, and that gives two edge cases. Moving 1/App to 1/app would address the same key, so the copy would land on its own source and the last step would delete it; I reject identifiers that differ only in case. The other is an old identifier typed in the wrong case: the key opens, but the entropy differs, so decryption fails and the move stops before anything changes.

Both identifiers go through the format check, not just the new one. The old one ends up in DeleteSubKeyTree, and I do not want a stray path there to reach a different key. AddInstance has that check inline with its own message, so I move it into a small helper that both methods use, with the condition and the text unchanged. An existing target is refused as well, because overwriting another instance is never what a move means.

Copying has to be faithful. Values are read with DoNotExpandEnvironmentNames and written with their original kind, otherwise an expandable string would be frozen to its expanded form. Subkeys are copied recursively. An instance whose connection string is missing, empty or not binary can still be moved: there is nothing to encrypt again, so that value is copied as it stands, and reading it later reports it as not set, just as it does now.

The default needs a decision. AddInstance always makes the new instance the default, which suits a registration but not every move: shifting a secondary instance should not take the default away from another. Nothing in the code I am working with tells me which instance is the default, so I let the caller say. The documentation warns that if the moved instance was the default, the flag should be true, or the setting keeps pointing at the old identifier. The number of instances does not change, so the method writes no counter.

Reading needs the inverse of ProtectConnectionString, and today that step is written inline in GetConnectionString. I extract it as UnprotectConnectionString and use it in both places, so the two directions cannot drift apart. It lets CryptographicException through, because the callers treat it differently: GetConnectionString still records it in Errors and returns an empty string, while the move turns it into a RegistryManagerInvalidDataException.

There are two limits to state openly. If a derived manager encrypts further values with GetEntropy, those are copied byte for byte and stay bound to the old identifier; whether any does still has to be checked. Permissions set directly on the old key are not carried over either, since the new key takes them from its parent. The method's documentation covers both, and the GetEntropy comment has to change, since only a rename by hand now loses the string.

Tests should register an instance, add an expandable string and a nested key, move it, and check that the connection string reads back under the new identifier, that the extra values keep their kinds, and that the old key is gone. Further cases should cover an unknown old identifier, an occupied new one, a change of case only, and a corrupted blob, each checking that the old key is untouched and no new key appears. One more should move an instance with the flag false and confirm that the default is unchanged. Existing calls to AddInstance and reads of ConnectionString keep their results, which the present tests of those paths should go on confirming.

@@ -59,11 +59,7 @@
                 throw new RegistryManagerInvalidDataException(
                     String.Format("Экземпляр с именем [{0}] уже существует", displayName));
 
-            // The identifier must pass IsMatch; the error text expects the form
-            // SiteId/ApplicationName.
-            if (!IsMatch(identifier))
-                throw new RegistryManagerInvalidDataException(
-                    String.Format("Неверный формат идентификатора {0}. Ожидался SiteId/ApplicationName", identifier));
+            CheckIdentifierFormat(identifier);
 
             using (RegistryKey instancesKey = OpenBaseConfigurationKey(appType, true))
             {
@@ -85,6 +81,78 @@
             SetDefaultInstance(identifier, appType);
         }
 
+        /// <summary>
+        /// Переносит экземпляр службы на новый идентификатор с сохранением его настроек.
+        /// Строка подключения к базе данных перешифровывается для нового идентификатора,
+        /// остальные значения и вложенные ключи копируются без изменений.
+        /// Права доступа, заданные непосредственно на старом ключе, не переносятся.
+        /// </summary>
+        /// <param name="oldIdentifier">Текущий идентификатор экземпляра.</param>
+        /// <param name="newIdentifier">Новый идентификатор экземпляра.</param>
+        /// <param name="appType">Тип службы.</param>
+        /// <param name="setAsDefault">При <c>true</c> экземпляр становится экземпляром по умолчанию.
+        /// Следует передавать <c>true</c>, если переносится текущий экземпляр по умолчанию.</param>
+        /// <exception cref="RegistryManagerInvalidDataException">Перенос невозможен.</exception>
+        public static void ChangeInstanceIdentifier(
+            string oldIdentifier,
+            string newIdentifier,
+            DssApplicationType appType,
+            bool setAsDefault)
+        {
+            if (String.IsNullOrEmpty(oldIdentifier) || String.IsNullOrEmpty(newIdentifier))
+                throw new RegistryManagerInvalidDataException(
+                    "Не удалось перенести экземпляр. Параметры заданы неверно.");
+
+            CheckIdentifierFormat(oldIdentifier);
+            CheckIdentifierFormat(newIdentifier);
+
+            // Registry key names ignore case, so such identifiers address one and the same key.
+            if (String.Equals(oldIdentifier, newIdentifier, StringComparison.OrdinalIgnoreCase))
+                throw new RegistryManagerInvalidDataException(
+                    String.Format("Новый идентификатор совпадает с текущим: {0}", oldIdentifier));
+
+            using (RegistryKey instancesKey = OpenBaseConfigurationKey(appType, true))
+            {
+                using (RegistryKey oldKey = instancesKey.OpenSubKey(oldIdentifier))
+                {
+                    if (oldKey == null)
+                        throw new RegistryManagerInvalidDataException(
+                            String.Format("Экземпляр с идентификатором [{0}] не найден", oldIdentifier));
+
+                    if (HasInstanceKey(instancesKey, newIdentifier))
+                        throw new RegistryManagerInvalidDataException(
+                            String.Format("Экземпляр с идентификатором [{0}] уже существует", newIdentifier));
+
+                    // Done before the new key is created, so an unreadable connection string
+                    // stops the move with nothing written.
+                    byte[] connSettings = ReprotectConnectionString(oldKey, oldIdentifier, newIdentifier);
+
+                    try
+                    {
+                        using (RegistryKey newKey = instancesKey.CreateSubKey(newIdentifier))
+                        {
+                            CopyKeyContents(oldKey, newKey);
+                            // Replaces the copied value, which is bound to the old identifier.
+                            if (connSettings != null)
+                                newKey.SetValue(DbConnectionKey, connSettings, RegistryValueKind.Binary);
+                        }
+
+                        if (setAsDefault)
+                            SetDefaultInstance(newIdentifier, appType);
+                    }
+                    catch
+                    {
+                        if (HasInstanceKey(instancesKey, newIdentifier))
+                            instancesKey.DeleteSubKeyTree(newIdentifier);
+                        throw;
+                    }
+                }
+
+                // The old key goes last, when the new one is complete.
+                instancesKey.DeleteSubKeyTree(oldIdentifier);
+            }
+        }
+
         #endregion
 
         #region Override methods
@@ -146,12 +214,25 @@
         }
 
         /// <summary>
+        /// Расшифровывает строку подключения к базе данных, сохраненную в реестре.
+        /// </summary>
+        /// <param name="connSettings">Зашифрованная строка подключения.</param>
+        /// <param name="word">Слово-идентификатор, использованное при шифровании.</param>
+        /// <returns>Строка подключения.</returns>
+        /// <exception cref="CryptographicException">Данные не удалось расшифровать.</exception>
+        protected static string UnprotectConnectionString(byte[] connSettings, string word)
+        {
+            return Encoding.UTF8.GetString(
+                ProtectedData.Unprotect(connSettings, GetEntropy(word), DataProtectionScope.LocalMachine));
+        }
+
+        /// <summary>
         /// Возвращает массив байтов, необходимый ля шифрования и расшифровывания.
         /// </summary>
         protected static byte[] GetEntropy(string identifier)
         {
-            // Entropy is derived from the instance identifier, so renaming an instance makes its
-            // stored connection string unreadable.
+            // Entropy is derived from the instance identifier, so renaming the key by hand makes the
+            // stored connection string unreadable; ChangeInstanceIdentifier encrypts it again.
             string entropy = @"Instance identifier:" + identifier;
             return Encoding.UTF8.GetBytes(entropy);
         }
@@ -215,7 +296,6 @@
             // A missing value defaults to an empty array, and a non-binary value becomes null
             // through the cast; both are reported as not set.
             byte[] connSettings = RegistryEntry.GetValue(DbConnectionKey, new byte[] { }) as byte[];
-            byte[] connStrBytes;
 
             if (connSettings == null || connSettings.Length == 0)
             {
@@ -233,10 +313,7 @@
 
             try
             {
-                connStrBytes = ProtectedData.Unprotect(
-                    connSettings,
-                    GetEntropy(this.InstanceUniqueId),
-                    DataProtectionScope.LocalMachine);
+                return UnprotectConnectionString(connSettings, this.InstanceUniqueId);
             }
             catch (CryptographicException ex)
             {
@@ -245,8 +322,65 @@
                 Errors.Add(new InvalidDataException("Ошибка чтения базовой конфиругации экземпляра", ex));
                 return string.Empty;
             }
-
-            return Encoding.UTF8.GetString(connStrBytes);
+        }
+
+        #endregion
+
+        #region Private static methods
+
+        private static void CheckIdentifierFormat(string identifier)
+        {
+            // The identifier must pass IsMatch; the error text expects the form
+            // SiteId/ApplicationName.
+            if (!IsMatch(identifier))
+                throw new RegistryManagerInvalidDataException(
+                    String.Format("Неверный формат идентификатора {0}. Ожидался SiteId/ApplicationName", identifier));
+        }
+
+        private static bool HasInstanceKey(RegistryKey instancesKey, string identifier)
+        {
+            using (RegistryKey instanceKey = instancesKey.OpenSubKey(identifier))
+                return instanceKey != null;
+        }
+
+        private static byte[] ReprotectConnectionString(
+            RegistryKey instanceKey,
+            string oldIdentifier,
+            string newIdentifier)
+        {
+            byte[] connSettings = instanceKey.GetValue(DbConnectionKey) as byte[];
+
+            // Null means there is nothing to encrypt again; the value is then only copied.
+            if (connSettings == null || connSettings.Length == 0)
+                return null;
+
+            try
+            {
+                return ProtectConnectionString(
+                    UnprotectConnectionString(connSettings, oldIdentifier), newIdentifier);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new RegistryManagerInvalidDataException(
+                    "Не удалось расшифровать строку подключения к базе данных.", ex);
+            }
+        }
+
+        private static void CopyKeyContents(RegistryKey source, RegistryKey target)
+        {
+            // Environment names stay unexpanded, so expandable strings are copied as stored.
+            foreach (string valueName in source.GetValueNames())
+                target.SetValue(
+                    valueName,
+                    source.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                    source.GetValueKind(valueName));
+
+            foreach (string subKeyName in source.GetSubKeyNames())
+            {
+                using (RegistryKey sourceSubKey = source.OpenSubKey(subKeyName))
+                using (RegistryKey targetSubKey = target.CreateSubKey(subKeyName))
+                    CopyKeyContents(sourceSubKey, targetSubKey);
+            }
         }
 
         #endregion
